The help window is borderless, so it has no title bar and none of the normal window handling. Nobody can move it. If it opens on top of the controls the user needs to see, the only option is to close it. The keyboard cannot dismiss it either, because only a click on the small x link closes it.

The window should behave more like a normal one:
- It can be dragged by its header, its body text or its background.
- It can never be pushed off the visible screen.
- Escape closes it just as the x link does.

The form sets FormBorderStyle to None and paints itself DarkSlateGray. On top of that it places four controls: the Head label as a pseudo title, the CurLabel body, a small Cls link showing "x", and checkBox1. The only interaction it handles is Cls.LinkClicked, which calls Close, and checkBox1.CheckedChanged, which manages the hlp.txt file. With no border there is no system caption, so Windows offers no drag area and no system menu. The form setup in InitializeComponent assigns no CancelButton and does not enable KeyPreview. As a result, Escape does nothing while the checkbox has focus.

The practical effect is that the window stays wherever the caller placed it. Callers fill CurLabel.Text with help content and show the form. Its content is meant to be read next to the screen it describes, so covering part of that screen with no way to shift it is a real usability gap. The fix belongs in this form, not in its callers, because the missing behaviour comes from the form's own borderless style.

I considered two other ways to get movement. The first is to give the form a thin border again. That changes the look the designer settings clearly aim for, and it also brings back a caption the Head label is meant to replace. The second is the common trick of sending the non-client "caption hit" message from a mouse-down through native calls. That would need an interop import the file does not use, and platform calls sit badly next to designer-style code. Plain MouseDown, MouseMove and MouseUp handlers that move Location need nothing beyond System.Windows.Forms and System.Drawing, which are already imported. They also make it easy to clamp the position as it is set.

The drag state is two private fields: a bool dragging and a Point dragOffset. On a left-button MouseDown I convert e.Location to screen coordinates with PointToScreen on the sender. I store the difference between that point and the form's current Left and Top. Using screen coordinates is what lets one set of handlers serve the form itself, Head and CurLabel alike. Each of those reports e.Location in its own client space, but after PointToScreen they all agree. On MouseMove, while dragging, the new Location is the current screen point minus the offset, passed through a clamping helper. MouseUp with the left button ends the drag.

I wire the handlers to Head, CurLabel and the form background, but deliberately not to Cls or checkBox1. A press on the x link or the checkbox must keep doing what it does today. Head also gets the SizeAll cursor. Otherwise nothing hints that the header can be grabbed, and Head is the natural handle because it sits where a caption would be.

A drag has to end reliably even when no MouseUp arrives. Examples are the user switching away mid-drag, or another window taking capture. WinForms captures the mouse on button-down, so losing that capture raises MouseCaptureChanged on the control that had it. I reset dragging there as well. That way a later plain mouse move over the label can never resume a stale drag.

The clamp matters more for a borderless window than for a normal one. If a normal window is dragged mostly off-screen, the user can still reach its caption or use the keyboard to move it. This one has neither. The helper takes the working area of the screen under the cursor and limits X to between area.Left and area.Right minus Width, with the same rule for Y using Height. If the window were ever larger than the area, Math.Min would yield a value below area.Left, and the outer Math.Max pulls it back to area.Left. The top-left corner, where Head starts, then stays reachable. Using Screen.FromPoint with the cursor position, rather than the form's current screen, keeps multi-monitor setups working. As the cursor crosses onto another monitor, the window is clamped into that monitor's working area instead of being pinned to the first one.

Here is an example with a form at (200, 150) on a single screen whose working area is 0,0 to 1024,728. The user presses on Head at client point (50, 10), which is screen point (350, 163), so dragOffset becomes (150, 13). Moving the mouse to screen (600, 400) gives a target of (450, 387). That is inside the limits of 1024 − 368 = 656 and 728 − 293 = 435, so the form moves there. Moving further to (900, 700) gives a target of (750, 687), which clamps to (656, 435): flush with the right edge and the top of the taskbar. Under the present code, both gestures leave the form at (200, 150).

For the keyboard, I set KeyPreview on the form and handle KeyDown. When KeyCode is Escape I mark the event handled and call Close, the same call Cls_LinkClicked makes. KeyPreview is needed because focus normally sits on the Cls link or checkBox1, the only focusable controls. Without it the form would never see the key. Setting CancelButton is not an option, since it needs an IButtonControl and the closer here is a LinkLabel.

I leave the checkbox logic alone. It still deletes hlp.txt when checked, and when unchecked it writes "hlp" and closes App.CurHelp, swallowing any exception. Nothing in this change touches the file or its content, so whatever else reads hlp.txt keeps seeing the same thing. The constructor still calls InitializeComponent before App.Rtl. The new event wiring lives inside InitializeComponent, so it is in place before any right-to-left mirroring runs. Mirroring only moves and realigns controls, so the drag maths is unaffected: it uses screen points and Left/Top, not client layout.

The public surface stays as it is. Head and CurLabel remain public Labels, so callers that set CurLabel.Text keep working unchanged. The class name, constructor and Close behaviour are untouched. The only differences a caller could notice are the ones asked for: the window can now move under the mouse, it keeps itself inside the working area while doing so, and it closes on Escape. A caller that positions the form before showing it still gets that position. The clamp applies only during a drag, not at show time.

I also update the comment at the top of the class. It currently says only the x link closes the form and mentions nothing about dragging, which would become incomplete. It will now note that the header, body and background drag the window within the screen, and that Escape closes it like the link.

A test would open the form at a known Location and simulate MouseDown, MouseMove and MouseUp on Head at chosen client points. It would check that Location follows the offset exactly, using the numbers above, and that a far move ends at the clamped corner. It should also check that a MouseMove with no preceding MouseDown, or one after a MouseCaptureChanged, leaves Location untouched. That a right-button press starts no drag. And that a KeyDown with Escape closes the form while any other key, such as Space toggling the checkbox, does not.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless help window whose public header and body labels are filled in by callers. The
  * checkbox adds or removes a hlp.txt file in the working directory, and the x link closes the
- * form.
+ * form. Because the window has no caption, it can be dragged by its header, body text or
+ * background, and it is kept inside the working area of the screen while dragged. Escape closes
+ * it just as the x link does.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         public Label Head;
         private CheckBox checkBox1;
         public Label CurLabel;
+        // Drag state for moving the borderless window with the mouse.
+        private bool dragging;
+        private Point dragOffset;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -51,6 +56,10 @@
             this.CurLabel.Size = new System.Drawing.Size(305, 227);
             this.CurLabel.TabIndex = 1;
             this.CurLabel.Text = "label4";
+            this.CurLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.CurLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.CurLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.CurLabel.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // Cls
             // 
@@ -77,6 +86,11 @@
             this.Head.Tag = "مساعدة";
             this.Head.Text = "Help";
             this.Head.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Head.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.Head.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.Head.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.Head.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.Head.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // checkBox1
             // 
@@ -101,6 +115,12 @@
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.CurLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Help_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             this.Name = "Help";
             this.Text = "Help";
             this.ResumeLayout(false);
@@ -121,6 +141,16 @@
         private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Close();
+        }
+
+        private void Help_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window the same way the x link does.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -142,5 +172,46 @@
             {
             }
         }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag. The offset is kept in screen coordinates so the
+            // form, Head and CurLabel can all share these handlers.
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point p = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(p.X - Left, p.Y - Top);
+            dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            Point p = ((Control)sender).PointToScreen(e.Location);
+            Location = KeepOnScreen(new Point(p.X - dragOffset.X, p.Y - dragOffset.Y), p);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture (for example when switching windows) ends any drag.
+            dragging = false;
+        }
+
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            // Keeps the whole window inside the working area of the screen under the cursor, so a
+            // borderless window can never be dragged out of reach.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
